Every request that reaches the master lookups builds a new controller, and the constructor repeats the same setup work each time. It constructs the product and log configuration objects again from settings that do not change while the process runs, and it formats the current date into the MasterAPI_ log file name. These lookup endpoints are called often, so this per-request cost adds up. Setup should happen once per process, and the log file name should be rebuilt only when the local date changes. Logging must keep going to the same MasterAPI_ file for the current date as it does today.

The constructor of `MasterController` runs on every request that routes to one of the lookup actions under `api/master`. Each time it calls `new ProductConfig(productSetting)` and `new LogConfig(logSetting)` and throws both instances away. Those constructors are probably kept only for their side effect: filling the static members that are read on the next lines, `LogConfig.GetLogPath()`, `LogConfig.EnabledLogging` and `LogConfig.Eventloger`. After that it builds the file name with `"MasterAPI_" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt"`. That is a custom date format plus a string concatenation, and it allocates on every request even though the result only changes once a day.

The settings arrive as `IOptions<ProductSetting>` and `IOptions<LogSetting>`. They are not snapshot or monitor options, so their values are fixed for the life of the process. Running the two config constructors again on every request therefore only reloads the same values into the same statics. Doing it once is enough. I move that work into a static `EnsureSettingsLoaded` helper. It uses a volatile `_settingsLoaded` flag with a double-checked lock, so concurrent first requests do not race through the setup twice. The flag is set only after both constructors return. If either one throws, the next request tries again, which matches today, where every request would hit the same exception.

For the file name, I keep the last computed value together with the date it belongs to, in a small immutable `LogFileStamp` object held in a static volatile field. `GetLogFileName` reads `DateTime.Now` once and compares its `Date` with the stored day. When they match, it returns the cached string. When they differ, or nothing is stored yet, it formats the name exactly as before and publishes a new stamp. Putting the day and the name into one immutable object means a reader can never see a new day paired with an old name. Two threads that cross midnight together may both rebuild the stamp, but they produce the same string, so the race does no harm.

I considered going further and skipping the `LogHandler` assignments once they have been made. I decided against that. `LogHandler` is shared static state, and other controllers probably point it at their own files in the same way. If this constructor stopped reassigning `LogHandler.filename`, a later master request could log into another API's file. So the four assignments still run on every construction. Only the values behind them come from cached work. `LogConfig.GetLogPath()` is still called each time, because its cost and any side effects are defined elsewhere, and I do not want to guess at them. The gain is in the two config constructions, the date formatting and the concatenation.

Take a request at 10:15 local time on 3 March 2025. Under the present lines, it constructs both config objects and formats `MasterAPI_03-03-2025.txt`. Under the new lines, the first such request does the same. Later requests that day skip both constructors and get back the same cached `MasterAPI_03-03-2025.txt` instance. A request at 00:00:05 on 4 March sees that `now.Date` differs from the stored day and produces `MasterAPI_03-04-2025.txt`, which is exactly what the old code would have given.

The formatting still uses `now.ToString("MM-dd-yyyy")` under the current culture, the same call as before, so a culture with a non-Gregorian default calendar gives the same digits it gives today. The comparison uses the local `Date` of `DateTime.Now`, the same clock the old code formatted. A file change therefore lines up with the moment the formatted string would change.

The constructor's doc comment currently says it overwrites the statics with a file for the current local date. That remains true, but it now also needs to say that the settings load only once and the name is reused within a day. I update it to say so. The actions, their routes, the misspelled `Get/traansactiontype` route and their return values stay as they are.

A test should construct the controller twice on the same day and check that `LogHandler.filename` equals `"MasterAPI_" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt"` both times. It should also confirm that the settings statics are populated after the first construction. It is also worth checking that assigning a different `LogHandler.filename` between two constructions is overwritten again by the second one.

@@ -27,22 +27,51 @@
         eServiceAnalyticalMasters _masters;
         IOptions<ProductSetting> _productSetting;
         IOptions<LogSetting> _logSetting;
+        static readonly object _settingsLock = new object();
+        static volatile bool _settingsLoaded;
+        static volatile LogFileStamp _logFileStamp;
         /// <summary>
         /// Overwrites the shared static LogHandler settings on every construction, pointing logging
-        /// at a MasterAPI_ file for the current local date.
+        /// at a MasterAPI_ file for the current local date. The product and log settings are loaded
+        /// once per process and the file name is reused until the local date changes.
         /// </summary>
         public MasterController(IOptions<ProductSetting> productSetting, IOptions<LogSetting> logSetting, eServiceAnalyticalMasters objmaster)
         {
-            ProductConfig productconfig = new ProductConfig(productSetting);
             _productSetting = productSetting;
-            LogConfig logconfig = new LogConfig(logSetting);
             _logSetting = logSetting;
+            EnsureSettingsLoaded(productSetting, logSetting);
             LogHandler.LogPath = LogConfig.GetLogPath();
-            LogHandler.filename = "MasterAPI_" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt";
+            LogHandler.filename = GetLogFileName();
             LogHandler.enablelogging = LogConfig.EnabledLogging;
             LogHandler.EventLogger = LogConfig.Eventloger;
             this._masters = objmaster;
 
+        }
+
+        private static void EnsureSettingsLoaded(IOptions<ProductSetting> productSetting, IOptions<LogSetting> logSetting)
+        {
+            if (_settingsLoaded)
+                return;
+            lock (_settingsLock)
+            {
+                if (_settingsLoaded)
+                    return;
+                ProductConfig productconfig = new ProductConfig(productSetting);
+                LogConfig logconfig = new LogConfig(logSetting);
+                _settingsLoaded = true;
+            }
+        }
+
+        private static string GetLogFileName()
+        {
+            DateTime now = DateTime.Now;
+            LogFileStamp stamp = _logFileStamp;
+            if (stamp == null || stamp.Day != now.Date)
+            {
+                stamp = new LogFileStamp(now.Date, "MasterAPI_" + now.ToString("MM-dd-yyyy") + ".txt");
+                _logFileStamp = stamp;
+            }
+            return stamp.FileName;
         }
 
 
@@ -148,5 +177,17 @@
             }
         }
         #endregion
+
+        private sealed class LogFileStamp
+        {
+            public LogFileStamp(DateTime day, string fileName)
+            {
+                Day = day;
+                FileName = fileName;
+            }
+
+            public DateTime Day { get; }
+            public string FileName { get; }
+        }
     }
 }
